The rule for writing a size as text, grouped digits in decimal or uppercase hex with an H suffix, is spelled out separately everywhere the ROM size box needs it. A change to one copy can leave the others disagreeing. State the rule once, with every displayed text and length limit staying as it is today.

The choice between "{0:#,0}" and "{0:X}H" by RadixType is written out four times: in the getter that returns the text for zero, in the normal path of ConvertValueToText, in its catch block, and in the length check before base.OnKeyUp. The catch block is the hardest to read, because it nests a null test on Minimum inside each radix branch and adds the literals "0" and "0H". The copies have to agree. The key handler compares Text.Length with the length of the formatted Maximum, so if the displayed format changed in one place only, that limit would be wrong.

I want one private method, FormatSize, that takes an int and returns its text in the current radix. Sharing only the format string would remove less, since each place would still call string.Format itself. ZeroText could stand in for the "0" and "0H" literals, but the null tests would remain. With a method that takes a value, the catch block becomes FormatSize(Minimum ?? 0).

That last step is the one to check. With Minimum null, the present lines give "0" in Dec and "0H" in Hex, and formatting 0 gives the same two texts. With Minimum 1024 they give "1,024" in Dec, where the comma is the group separator, and "400H" in Hex, and so does the new call. In the key handler a Maximum of 65535 still formats to "FFFFH", so the limit stays at 5 characters in Hex. The null test on Maximum comes first in the condition, so reading Maximum.Value after it is safe. The catch block still resets base.Value to 0 before it reads Minimum.

The new method is private, and no existing signature changes. NY2DataGrid finds this control by its type and NY3DataGrid keeps a field of it, so neither is affected. A test should pin the fallback text in both radixes, with Minimum null and with Minimum set, and should also check that text exactly as long as the formatted Maximum does not snap Value while text one character longer does.

@@ -77,7 +77,7 @@
         {
             get
             {
-                return string.Format(RadixType == RadixType.Dec ? "{0:#,0}" : "{0:X}H", 0);
+                return FormatSize(0);
             }
         }
 
@@ -87,14 +87,14 @@
             {
                     // Reparses the base text as an int and reformats it: 1024 shows as "1,024" in
                     // Dec and 416 as "1A0H" in Hex.
-                    return string.Format(RadixType == RadixType.Dec ? "{0:#,0}" : "{0:X}H", Convert.ToInt32(base.ConvertValueToText()));
+                    return FormatSize(Convert.ToInt32(base.ConvertValueToText()));
             }
             catch
             {
                 // If the base text does not parse, Value is reset to 0 and the text returned is
                 // Minimum in the current radix, or zero when Minimum is null.
                 base.Value = 0;
-                return RadixType == RadixType.Dec?  (Minimum==null?"0":string.Format("{0:#,0}",Minimum)):(Minimum==null?"0H":string.Format("{0:X}H",Minimum));
+                return FormatSize(Minimum ?? 0);
 
             }
         }
@@ -103,7 +103,7 @@
         {
             // Text longer than the formatted Maximum snaps Value to Maximum. With Maximum 65535 in
             // Hex, the limit is the 5 characters of "FFFFH".
-            if (Maximum != null && Text.Length > (RadixType == RadixType.Dec ? string.Format("{0:#,0}", Maximum).Length : string.Format("{0:X}H", Maximum).Length))
+            if (Maximum != null && Text.Length > FormatSize(Maximum.Value).Length)
             {
                 Value = Maximum.Value;
             }
@@ -111,5 +111,15 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Text of a size in the current radix: thousands separators in Dec, uppercase hex followed
+        /// by H in Hex. The displayed text and the length limit on typed text both rely on it.
+        /// </summary>
+        private string FormatSize(int value)
+        {
+            string format = RadixType == RadixType.Dec ? "{0:#,0}" : "{0:X}H";
+            return string.Format(format, value);
+        }
     }
 }
